CreateMultidrawingPages in AutomaticMultiPageCreator is hard to read. One method spells out the subpage removal twice, once for a page and once for each of its subpages, and then carries the whole treatment of overfull pages inline. The creation of the extra page also asks for a table mode and a table type that it never uses, which suggests a dependency that does not exist. Please tidy this so that each step is stated once and the public method reads as a sequence of steps. Callers must get the same pages in the same order as today.

CreateMultidrawingPages starts by flattening the page tree. For every item in Pages it takes GetAllSubPageList, strips the item of its direct subpages, does the same for each page in that list, and adds the item followed by those subpages that have PageElements. After that it walks the flat list and looks for pages whose drawings are together wider than MaxPageSize.PageAreaSize.x. All of this sits in one method body, so the reader has to work out where one step ends and the next begins.

The clearest duplication is the removal itself. The expression that copies SubPages with ToList and calls RemoveSubPages on each entry appears once for item and once for sub, differing only in the variable. The comment explaining why the copy is needed stands above the GetAllSubPageList call, although the copying it matters for happens in the two ToList calls. I want one small helper, DetachSubPages, with that explanation attached to it, so that nobody later drops the copy in one place and keeps it in the other.

The second awkwardness is Copypage. It accepts tablemode and tabletype, yet its body only uses drawingtype, Caption and MaxPageSize. The arguments make it look as if the new page already gets its tables there. Copypage has no access modifier, so it is private to the class, and the single call to it is in the width step that I am moving anyway. Dropping the two parameters is therefore safe. The public method keeps all three of its parameters, since they are its contract.

The width step becomes its own method, SplitWidePages, working on the same list in place. I considered having it return a new list, which would avoid inserting while iterating, but that changes more than the tidy-up needs. An index loop with Insert at i + 1 is correct here: Count is read again on each pass, and the inserted page is visited next. It starts empty and receives one drawing, so the Length < 2 check should skip it.

A worked case: say PageAreaSize.x is 400 and a page holds drawings of widths 180, 150 and 120. The sum is 450, so under the present lines the 120 drawing leaves the page and lands on a new one directly after it, and the first page keeps 330. The new method evaluates the same condition and makes the same two calls, so the result is identical. With widths 180 and 220 the sum is exactly 400, the comparison is <=, and the page is left alone both before and after.

There is a limit in this step that I am deliberately leaving alone. Only the last drawing moves, and the loop does not return to the page it took it from. Three drawings of 300 against 400 give 900, and after the move the first page still holds 600. Repeating the move until the page fits would change the output, which is not what is asked. I do want the summary on SplitWidePages to say precisely that the last drawing moves, because the present comment, saying that drawings that do not fit go on a page of their own, promises more than the loop does.

Inside that method I take drawings.Last() once into a local instead of calling it twice, the second time after RemoveDrawings. PageElements is read into drawings before the removal and is probably an array, so both calls should already give the same drawing. Holding it in a variable makes it obvious that the drawing removed is the drawing added, without having to reason about what the removal does to the collection.

The list type is currently written out with its full namespace. With a second mention in the signature of SplitWidePages, a using for System.Collections.Generic is the tidier choice. For callers nothing moves: the structural design job builds the creator with an A3 PageSize and a single page, then calls CreateMultidrawingPages with TableMode.Table, a table type and a drawing type, and that call compiles and behaves as before.

A test worth having would pin the order and content rather than the helpers. One case is a page with two subpages, one of them without drawings, expecting the page and then only the filled subpage, neither with subpages left. Another is the 180, 150, 120 page, expecting two pages with the 120 drawing alone on the second. A third at exactly the limit keeps the comparison honest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CadDrawing.CadEntities;
 using ZENTEZO.SolidL;
@@ -29,7 +30,7 @@
         /// A new empty page of the creator's caption and largest size, for drawings that do not
         /// fit on the page before it.
         /// </summary>
-        DrawingPage Copypage(TableMode tablemode, TableType tabletype, DrawingType drawingtype)
+        DrawingPage Copypage(DrawingType drawingtype)
         {
             var page = new DrawingPage(drawingtype, Caption) { Size = MaxPageSize.CreateCopy() };
             page.Size.ParentPage = page;
@@ -38,31 +39,18 @@
 
         public DrawingPage[] CreateMultidrawingPages(TableMode tablemode, TableType tabletype,DrawingType drawingtype)
         {
-            var result = new System.Collections.Generic.List<DrawingPage>();
+            var result = new List<DrawingPage>();
             foreach (var item in this.Pages)
             {
-                // Iterates over a copied list because RemoveSubPages changes the subpage list.
-                // Each removed subpage has its ParentPage set back to null.
                 var subpages = item.GetAllSubPageList();
-                item.SubPages.ToList().ForEach(p => item.RemoveSubPages(p));
+                DetachSubPages(item);
                 foreach (var sub in subpages)
-                    sub.SubPages.ToList().ForEach(p => sub.RemoveSubPages(p));
+                    DetachSubPages(sub);
                 // The page and each of its subpages become pages of their own.
                 result.Add(item);
                 result.AddRange(subpages.Where(p => p.PageElements.Length > 0));
             }
-            // Drawings that do not fit on the largest page go on a page of their own.
-            for (int i = 0; i < result.Count; i++)
-            {
-                var page = result[i];
-                var drawings = page.PageElements;
-                if (drawings.Length < 2 || drawings.Sum(d => d.Width) <= MaxPageSize.PageAreaSize.x)
-                    continue;
-                var next = Copypage(tablemode, tabletype, drawingtype);
-                page.RemoveDrawings(drawings.Last());
-                next.AddDrawings(drawings.Last());
-                result.Insert(i + 1, next);
-            }
+            SplitWidePages(result, drawingtype);
             for (int i = 0; i < result.Count; i++)
             {
                 var page = result[i];
@@ -74,5 +62,36 @@
             this.Pages = result.ToArray();
             return this.Pages;
         }
+
+        /// <summary>
+        /// Removes all direct subpages from the page. Iterates over a copied list because
+        /// RemoveSubPages changes the subpage list. Each removed subpage has its ParentPage
+        /// set back to null.
+        /// </summary>
+        static void DetachSubPages(DrawingPage page)
+        {
+            foreach (var sub in page.SubPages.ToList())
+                page.RemoveSubPages(sub);
+        }
+
+        /// <summary>
+        /// Takes the last drawing off each page whose drawings are together wider than the largest
+        /// page, and puts it on a page of its own directly after that page.
+        /// </summary>
+        void SplitWidePages(List<DrawingPage> pages, DrawingType drawingtype)
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                var page = pages[i];
+                var drawings = page.PageElements;
+                if (drawings.Length < 2 || drawings.Sum(d => d.Width) <= MaxPageSize.PageAreaSize.x)
+                    continue;
+                var last = drawings.Last();
+                var next = Copypage(drawingtype);
+                page.RemoveDrawings(last);
+                next.AddDrawings(last);
+                pages.Insert(i + 1, next);
+            }
+        }
     }
 }
